The unit level-up tutorial step is skipped entirely when the shown unit already has the required level, so a player who levelled early never practises the level-up button. Tutorial designers need an optional setting on the section that demands a minimum number of fresh level-ups from wherever the unit stands, on top of the required level. Sections that leave it unset must behave exactly as today.

Proceed compares the unit's follow level with RequireLevel and moves on at once when the level is equal or higher. OnWorldUnitFollowLevel uses the same absolute number to decide when the wait is over. That suits a section whose purpose is to get the unit strong enough, but not one whose purpose is to teach the button. With RequireLevel 5 and a unit at level 7, the section ends before the player is asked to do anything, and no setting changes that.

Raising RequireLevel is the workaround the present code offers, and it is a poor one: any fixed number can be passed by an eager player, and a high one makes a slower player grind. What is missing is a requirement relative to the level at the moment the section starts. I add a public MinLevelUps beside RequireLevel and let Proceed work out one target, the larger of RequireLevel and the current level plus MinLevelUps. A separate flag that merely disables the skip would not be enough, because the callback would still need to know which level ends the wait. Counting callbacks is weaker too, since a single change might raise the level by more than one.

The target has to be kept in a field, because the callback receives only the entity and the new level and cannot tell where the unit started. Proceed sets it before the early check, so it is in place before any waiting starts, and both comparisons then read the same number. The current level goes into a local int so that the check and the sum use one reading. The comments that speak of RequireLevel alone, including the summary at the top, have to follow.

With RequireLevel 5, MinLevelUps 1 and a unit at level 7, the present check finds 7 >= 5 and skips; the new target is 8, so the section waits and a change to 8 ends it. With the same settings and a unit at level 3, the target is the larger of 5 and 4, so it stays 5 and a change to 4 keeps waiting. When MinLevelUps is 0, the target for level 7 is 7 and the section still moves on at once, while level 3 still waits for 5. A negative value acts like 0, because the sum then falls below the current level and cannot alter either outcome.

One case needs care from whoever fills in the setting: a unit that cannot gain the demanded levels, for instance one at a level cap, would leave the section waiting. I don't know of a cap I can read here, so the tooltip carries the warning instead of a guessed limit. Tests should pin the level 7 and level 3 cases with MinLevelUps at 0 and at 1, plus a jump past the target, which must end the wait as well.

@@ -1,6 +1,7 @@
 /*
- * Waits for the unit shown in UnitDetailInfo to reach RequireLevel. Proceed reads the unit's eid
- * and moves on at once if its follow level already meets the requirement. Otherwise it registers
+ * Waits for the unit shown in UnitDetailInfo to reach RequireLevel and, when MinLevelUps is set,
+ * to gain at least that many levels from where it stands. Proceed reads the unit's eid, works out
+ * the level to wait for and moves on at once if the unit already has it. Otherwise it registers
  * this section as a level listener and points the selector at the level-up button. Each level
  * change calls OnWorldUnitFollowLevel, which unregisters the listener, fires the button's
  * pointer-up, hides the selector and moves on.
@@ -19,14 +20,22 @@
     {
         public ManualTargetSelector TargetSelector;
         public int RequireLevel;
+
+        [Tooltip("Levels the unit must gain after this section starts, even if it already has RequireLevel. " +
+                 "0 turns this off. The unit must be able to gain them, or the section keeps waiting.")]
+        public int MinLevelUps;
         
         private int _unitEid;
+
+        // The level that ends the wait. Proceed sets it from RequireLevel, MinLevelUps and the
+        // unit's level at that moment.
+        private int _targetLevel;
         
         public void OnWorldUnitFollowLevel(WorldEntity entity, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value)
         {
-            // With RequireLevel 5, a change to 4 returns and keeps listening, while a change to 5
-            // or more ends the wait.
-            if (value < RequireLevel)
+            // With a target level of 5, a change to 4 returns and keeps listening, while a change
+            // to 5 or more ends the wait.
+            if (value < _targetLevel)
             {
                 return;
             }
@@ -63,9 +72,14 @@
             _unitEid = unitDetailInfo.GetUnitEid();
             var worldE = _toolkit.GetWorldContext().GetEntityWithId(_unitEid);
             
-            // A unit already at or above RequireLevel skips the pointer and the listener
-            // altogether.
-            if (worldE.worldUnitFollowLevel.Value >= RequireLevel)
+            // With RequireLevel 5 and MinLevelUps 1, a unit at level 3 has to reach 5 and a unit
+            // at level 7 has to reach 8.
+            int currentLevel = worldE.worldUnitFollowLevel.Value;
+            _targetLevel = Mathf.Max(RequireLevel, currentLevel + MinLevelUps);
+
+            // A unit already at the target level skips the pointer and the listener altogether.
+            // That happens only when MinLevelUps asks for no further levels.
+            if (currentLevel >= _targetLevel)
             {
                 TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
                 return;
